Building an admin request by hand is easy to get subtly wrong. Asking to revoke only the items of a grant also revokes its currency unless a second flag is switched off, a story tool request with no action still goes out, and an approval can carry the id of a result that is not waiting for one. Callers should be able to ask for each revoke, block, approval and story tool by what it means, and be refused when the input cannot make sense. Existing initializers and the bytes sent must stay the same.

These request classes are plain bags of init properties, and their defaults carry meaning. That suits Read, which fills every field, but it is awkward for whoever composes a request. The writer of an admin tool thinks "take the items back" or "lift the block", and has to translate that into a set of flags. Where a default happens to point the other way, the mistake compiles, travels, and looks like a deliberate request at the far end.

The clearest case is the revoke request. RevokeCurrency starts as true and RevokeItems has no initializer. Suppose someone wants only the items of grant 42 back and writes InstanceId = 42 and RevokeItems = true. The object holds RevokeCurrency true and RevokeItems true, so it asks for both. Getting items alone means also writing RevokeCurrency = false, which nothing prompts the author to do.

Changing that default is not an option. Code that builds a revoke request without mentioning currency relies on true today, and flipping it would silently change what that code asks for. So the properties stay as they are and I put named ways of building a request beside them. ItemsOnly(42, reason) yields false for currency and true for items, CurrencyOnly yields the opposite pair, and CurrencyAndItems sets both. Each one spells out both flags, so none of them leans on a default.

The deny request has the same shape. Deny starts as true, so a caller who means to lift a block and forgets the flag asks for a block instead. Unblock sets Deny to false explicitly, and Block sets it to true. The server branches on request.Deny, so that single bit decides the outcome. Block leaves UntilUnixMs at 0, exactly what an initializer that skips it gives. The server probably reads 0 as having no end, but that still has to be checked, so my comment only says that no end time is given.

UntilUnixMs deserves its own entry point, because it is an unsigned millisecond count and callers usually hold a DateTimeOffset. ToUnixTimeMilliseconds returns a signed long, and an unchecked cast of a negative value wraps. One second before the epoch is -1000, which becomes 18446744073709550616 as a ulong, a date absurdly far ahead. A hand-written conversion at each call site can hit that without any complaint.

BlockUntil therefore converts in one place and throws ArgumentOutOfRangeException when the count is zero or negative. Zero is refused along with the negatives because it is the value a request without an end time carries, so letting it through would lose the difference between the two. For one second after the epoch the count is 1000, and that goes into the field unchanged. I do not compare against the current time: the clock of the sending machine is a poor judge of what has expired on the server.

For the second admin's answer, two things can go wrong. Approve has no initializer, so forgetting it turns an intended approval into a rejection. PendingOpId is a bare string, so nothing ties it to a result that is actually waiting. The client already copies OpId into PendingOpId after testing PendingApproval, which tells me this pairing is the normal use and worth expressing once. The server also refuses an id for which it holds no operation, but by then the request has already made the trip.

Approving and Rejecting take the AdminMutationResult itself and copy its OpId. With an OpId of "op-7" and a result that is Ok and pending, Approving gives PendingOpId "op-7" and Approve true, while Rejecting gives the same id with false. If the result is not waiting, both throw ArgumentException. A second admin who only has the id as text can still use the initializer, so I do not need an overload taking a string.

Whether a result is waiting belongs on the result rather than in the approval request, so I put AwaitsApproval next to PendingApproval. It needs Ok, PendingApproval and a non-empty OpId together. The id matters because OpId defaults to an empty string, and a pending result without one gives the second admin nothing to name. The property is computed from fields already present and is not part of the wire form. The existing PendingApproval keeps its meaning, so code that tests it directly is unaffected.

Story tools are the loosest of the group. Action is a byte with no default beyond zero, and the constants near it end at SwitchOff = 5, with zero meaning nothing. A caller who sets Target to "gate_3" and forgets Action produces a request with Action 0. The server switches on request.Action, so it probably refuses or ignores such a value, but the request should not be so easy to make. I also extend the comment on Action to say what an unset one sends.

I considered turning Action into an enum. That would break every switch that uses the byte constants as case labels, and it still would not stop zero, because an enum defaults to zero too. Methods such as ToSetFlag and ToSwitchOff fix the pairing of action and target instead. ToSwitchOff("gate_3", reason) gives Action 5 and Target "gate_3". The To prefix is there because SetFlag and its siblings are already taken as constant names in the same class.

All five go through one private method, which refuses a null or empty target. Target defaults to an empty string, and none of the five actions makes sense without something to act on. I leave the content of the target alone beyond that. Whether an NPC or flag of that name exists is for the server to say, and the meaning of the string depends on the action. Length is likewise left to the write path, which already passes a bound for each string.

The test kills switch is the one request I leave out. It is a single boolean and a reason, so a named builder would say nothing that its initializer does not. I also keep the reason a required argument everywhere rather than optional, since an admin who changes state ought to have to think about it. Its text is passed through unchanged, so any rule about empty reasons stays wherever it is enforced now.

Tests should pin the flag pairs of the three revoke builders, and above all that ItemsOnly leaves currency false. For blocks they should cover 1000 ms after the epoch, the epoch itself and a moment before it. For approvals they should take one waiting result and three that each lack one of the conditions. For story tools they should map each method to its constant and try an empty target. A round trip through Write and Read for one built request of each kind would confirm that the wire form matches what an initializer with the same values sends.

@@ -26,6 +26,21 @@
     public bool RevokeItems { get; init; }
     public string Reason { get; init; } = string.Empty;
 
+    /// <summary>Take back the currency of a grant and leave its items.</summary>
+    public static AdminQuestRevokeRequest CurrencyOnly(ulong instanceId, string reason) =>
+        new() { InstanceId = instanceId, RevokeCurrency = true, RevokeItems = false, Reason = reason };
+
+    /// <summary>
+    /// Take back the items of a grant and leave its currency. Setting RevokeItems alone does not
+    /// do this, because RevokeCurrency stays true.
+    /// </summary>
+    public static AdminQuestRevokeRequest ItemsOnly(ulong instanceId, string reason) =>
+        new() { InstanceId = instanceId, RevokeCurrency = false, RevokeItems = true, Reason = reason };
+
+    /// <summary>Take back both the currency and the items of a grant.</summary>
+    public static AdminQuestRevokeRequest CurrencyAndItems(ulong instanceId, string reason) =>
+        new() { InstanceId = instanceId, RevokeCurrency = true, RevokeItems = true, Reason = reason };
+
     public void Write(WireWriter writer)
     {
         if (writer is null) throw new ArgumentNullException(nameof(writer));
@@ -67,10 +82,38 @@
     public bool Deny { get; init; } = true;
     /// <summary>
     /// UntilUnixMs travels as an unsigned 64-bit millisecond count, the same width as the session
-    /// list's ReadyAtUnixMs.
+    /// list's ReadyAtUnixMs. BlockUntil fills it from a DateTimeOffset.
     /// </summary>
     public ulong UntilUnixMs { get; init; }
     public string Reason { get; init; } = string.Empty;
+
+    /// <summary>Block a character from a quest and give no end time.</summary>
+    public static AdminQuestDenyRequest Block(string platformId, string questId, string reason) =>
+        new() { PlatformId = platformId, QuestId = questId, Deny = true, Reason = reason };
+
+    /// <summary>
+    /// Block a character from a quest until a given time. A time at or before the Unix epoch is
+    /// refused: a negative count does not fit the unsigned field, and zero is what a request
+    /// without an end time sends.
+    /// </summary>
+    public static AdminQuestDenyRequest BlockUntil(
+        string platformId, string questId, DateTimeOffset until, string reason)
+    {
+        long untilMs = until.ToUnixTimeMilliseconds();
+        if (untilMs <= 0) throw new ArgumentOutOfRangeException(nameof(until));
+        return new AdminQuestDenyRequest
+        {
+            PlatformId = platformId,
+            QuestId = questId,
+            Deny = true,
+            UntilUnixMs = (ulong)untilMs,
+            Reason = reason,
+        };
+    }
+
+    /// <summary>Lift the block on a character for a quest.</summary>
+    public static AdminQuestDenyRequest Unblock(string platformId, string questId, string reason) =>
+        new() { PlatformId = platformId, QuestId = questId, Deny = false, Reason = reason };
 
     public void Write(WireWriter writer)
     {
@@ -110,6 +153,27 @@
     public string PendingOpId { get; init; } = string.Empty;
     public bool Approve { get; init; }
     public string Reason { get; init; } = string.Empty;
+
+    /// <summary>Let the operation staged by <paramref name="staged"/> go ahead.</summary>
+    public static AdminDualApproveRequest Approving(AdminMutationResult staged, string reason) =>
+        Answer(staged, true, reason);
+
+    /// <summary>Turn down the operation staged by <paramref name="staged"/>.</summary>
+    public static AdminDualApproveRequest Rejecting(AdminMutationResult staged, string reason) =>
+        Answer(staged, false, reason);
+
+    private static AdminDualApproveRequest Answer(AdminMutationResult staged, bool approve, string reason)
+    {
+        if (staged is null) throw new ArgumentNullException(nameof(staged));
+        if (!staged.AwaitsApproval)
+            throw new ArgumentException("The result has no operation awaiting approval.", nameof(staged));
+        return new AdminDualApproveRequest
+        {
+            PendingOpId = staged.OpId,
+            Approve = approve,
+            Reason = reason,
+        };
+    }
 
     public void Write(WireWriter writer)
     {
@@ -168,7 +232,8 @@
 {
     public ushort MessageType => 313;
     /// <summary>1 forget the NPC, 2 set a flag, 3 clear a flag, 4 switch on
-    /// an entity switch, 5 switch an entity switch off.</summary>
+    /// an entity switch, 5 switch an entity switch off. A request that sets
+    /// no Action sends 0, which is none of these.</summary>
     public byte Action { get; init; }
     /// <summary>
     /// Read stores whatever byte arrives in Action, so a consumer compares it against these five
@@ -182,6 +247,29 @@
     public string Target { get; init; } = string.Empty;
     public string Reason { get; init; } = string.Empty;
 
+    // One method for each action, so that an action is never sent without its target.
+    public static AdminStoryToolsRequest ToForgetNpc(string npc, string reason) =>
+        For(ForgetNpc, npc, reason);
+
+    public static AdminStoryToolsRequest ToSetFlag(string flag, string reason) =>
+        For(SetFlag, flag, reason);
+
+    public static AdminStoryToolsRequest ToClearFlag(string flag, string reason) =>
+        For(ClearFlag, flag, reason);
+
+    public static AdminStoryToolsRequest ToSwitchOn(string entitySwitch, string reason) =>
+        For(SwitchOn, entitySwitch, reason);
+
+    public static AdminStoryToolsRequest ToSwitchOff(string entitySwitch, string reason) =>
+        For(SwitchOff, entitySwitch, reason);
+
+    private static AdminStoryToolsRequest For(byte action, string target, string reason)
+    {
+        if (string.IsNullOrEmpty(target))
+            throw new ArgumentException("A story tool needs a target.", nameof(target));
+        return new AdminStoryToolsRequest { Action = action, Target = target, Reason = reason };
+    }
+
     public void Write(WireWriter writer)
     {
         if (writer is null) throw new ArgumentNullException(nameof(writer));
@@ -216,6 +304,11 @@
     /// <summary>The staged operation to approve.</summary>
     public string OpId { get; init; } = string.Empty;
     public bool PendingApproval { get; init; }
+    /// <summary>
+    /// True when the result names a staged operation that a second admin can answer. It is worked
+    /// out from the other fields and is not written to the wire.
+    /// </summary>
+    public bool AwaitsApproval => Ok && PendingApproval && !string.IsNullOrEmpty(OpId);
     public ulong AuditId { get; init; }
     public string BeforeJson { get; init; } = string.Empty;
     public string AfterJson { get; init; } = string.Empty;
